The archive tests only ever seed one product per shop, so nothing checks that a shop with several products gets all of them sent to Ozon, or that an unconfirmed batch leaves every one of its products detectable. The existing archive test also checks only the confirmed shop's request. It never shows that the refused shop was actually contacted, or that disabled and missing shops were left alone. The archive coverage needs to pin down these cases so that a regression in per-shop batching cannot pass unnoticed.

The archive test seeds four shops with exactly one product each, through `Seed`, which builds a single `ProductRecord` per shop with `ProductId = shopId * 10` and `OfferId = "OF-" + shopId`. It then checks the per-shop results and two more things: which shops stay in `GetDetectableProducts`, and which product ids were posted to `v1/product/archive` under client id 9301. Because every shop has one product, a service that dropped all but the first product of a shop, or that marked only part of a refused batch as failed, would still pass.

The assertion on requests is also one-sided. It shows that 93010 went out for 9301, but says nothing about 9302, 9303 or 9304. Shop 9302 has `ArchiveResult = false`, so its product should reach Ozon and be refused there, which is a different thing from never being sent. Shops 9303 (disabled) and 9304 (not in the dictionary) fail with "找不到可用的店铺授权信息。" and should produce no archive traffic under their client ids. Today a request for 9303 would go unnoticed, and so would the lack of any request for 9302.

I want a seeding helper that can put several products into each shop. A second overload of `Seed` that takes a per-shop count looks natural, but it is a trap. A call such as `Seed(database, 9301, 9302, 9303, 9304)` passes int literals, and an overload with `int perShop` would win over `params long[]` on the first argument. So I am adding a separately named `SeedProducts(database, perShop, params long[] shopIds)`, and `Seed` simply delegates to it with one product per shop. Product `i` of a shop gets `ProductId = shopId * 10 + i`. For `i == 0` the offer id stays `"OF-" + shopId`, and later ones get a `-i` suffix. That keeps every existing value (93010, "OF-9301") identical, so the first test's expectations do not move.

The request check repeats the same long LINQ chain for every client id, so I am pulling it into a private static helper, `ArchivedIds(FakeOzon ozon, string clientId)`. It filters `ozon.Server.Requests` by path and `Client-Id` header and flattens `product_id` to longs, exactly as the inline expression does today. It also sorts the ids. Sorting makes the check independent of how the service splits or orders batches, which matters once a shop has several products and the batch size is not something these tests should depend on. For the single-product shops, sorting changes nothing: 9301 still yields { 93010 }.

With the helper, the first test gains checks on the traffic itself. Shop 9302 must have posted { 93020 }, and shops 9303 and 9304 must have posted nothing. I am also asserting that the result list has one entry per seeded product, four here. `ToDictionary` would throw on duplicates but would not notice a missing shop that `byShop[...]` happens not to index. In the timed-out case, where the credential loader throws `TaskCanceledException`, I am adding a check that 9302's product is still detectable afterwards. A failed credential load must not mark anything archived.

The new test seeds two shops, 9321 (accepting) and 9322 (`ArchiveResult = false`), with three products each. Under the existing `Seed`, the same setup would have produced one product per shop, 93210 and 93220, and could not tell a whole-batch archive from one that stopped after the first product. With `SeedProducts(database, 3, 9321, 9322)` the products are 93210, 93211, 93212 and 93220, 93221, 93222. The expectations are six results. All three for 9321 succeed and all three for 9322 fail. The detectable products afterwards, sorted, are exactly 93220, 93221 and 93222. `ArchivedIds` gives { 93210, 93211, 93212 } for "9321" and { 93220, 93221, 93222 } for "9322".

The service is built the same way as in the first test, with `SyncTests.NoWaits`, both flags true and the `ozon.Client(shop)` factory, so only the data differs. The ids 93210–93222 do not overlap with 93010–93040 or with the ids the delete test uses, and the shop ids 9321/9322 are new, so a shared database or fake would not blur the results.

No existing assertion is dropped or weakened. The inline request check becomes a call to the helper with the same expected array. The delete test stays as it is, because its own server answers by offer id and already covers the mixed deleted and not-deleted outcome.

One thing still has to be checked: how the service treats products whose shop sits in the same batch as a refused response. The new expectation assumes a refused batch fails all of its products, which is what the single-product case already asserts for 9302 and what "marks only confirmed batches" in the test name promises.

@@ -15,11 +15,21 @@
     {
         private static List<ProductRecord> Seed(SqliteDatabase database, params long[] shopIds)
         {
+            return SeedProducts(database, 1, shopIds);
+        }
+
+        private static List<ProductRecord> SeedProducts(SqliteDatabase database, int perShop, params long[] shopIds)
+        {
             new ShopRepository(database).Upsert(shopIds.Select(id => SyncTests.Shop(id)));
             var repository = new ProductRepository(database);
             foreach (var shopId in shopIds)
-                repository.UpsertBatch(shopId, new[] { new ProductRecord { ProductId = shopId * 10, OfferId = "OF-" + shopId, Name = "Пистолет" } }, "sync");
+                repository.UpsertBatch(shopId, Enumerable.Range(0, perShop).Select(i => new ProductRecord { ProductId = shopId * 10 + i, OfferId = i == 0 ? "OF-" + shopId : "OF-" + shopId + "-" + i, Name = "Пистолет" }).ToArray(), "sync");
             return repository.GetActiveProducts();
+        }
+
+        private static long[] ArchivedIds(FakeOzon ozon, string clientId)
+        {
+            return ozon.Server.Requests.Where(t => t.Path == "v1/product/archive" && t.Headers["Client-Id"] == clientId).SelectMany(t => t.Body["product_id"].Select(v => (long)v)).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -36,17 +46,44 @@
 
             var results = await service.ArchiveAsync(products, shops, CancellationToken.None);
 
+            Assert.Equal(4, results.Count());
             var byShop = results.ToDictionary(t => t.Product.ShopId);
             Assert.True(byShop[9301].Success);
             Assert.False(byShop[9302].Success);
             Assert.Equal("找不到可用的店铺授权信息。", byShop[9303].Message);
             Assert.Equal("找不到可用的店铺授权信息。", byShop[9304].Message);
             Assert.Equal(new long[] { 9302, 9303, 9304 }, repository.GetDetectableProducts().Select(t => t.ShopId).ToArray());
-            Assert.Equal(new long[] { 93010 }, ozon.Server.Requests.Where(t => t.Path == "v1/product/archive" && t.Headers["Client-Id"] == "9301").SelectMany(t => t.Body["product_id"].Select(v => (long)v)).ToArray());
+            Assert.Equal(new long[] { 93010 }, ArchivedIds(ozon, "9301"));
+            Assert.Equal(new long[] { 93020 }, ArchivedIds(ozon, "9302"));
+            Assert.Empty(ArchivedIds(ozon, "9303"));
+            Assert.Empty(ArchivedIds(ozon, "9304"));
 
             // A back-office timeout while loading a shop's credentials fails that shop's products; it is no stop.
             var timedOut = new ProductActionService(repository, null, (shop, token) => throw new TaskCanceledException(), SyncTests.NoWaits);
             Assert.False((await timedOut.ArchiveAsync(products.Where(t => t.ShopId == 9302), shops, CancellationToken.None)).Single().Success);
+            Assert.Contains(9302L, repository.GetDetectableProducts().Select(t => t.ShopId));
+        }
+
+        [Fact]
+        public async Task ArchiveSendsEveryProductOfAShopAndKeepsAWholeRefusedBatchDetectable()
+        {
+            var ozon = new FakeOzon();
+            ozon.Shops["9321"] = new FakeOzon.Shop();
+            ozon.Shops["9322"] = new FakeOzon.Shop { ArchiveResult = false };
+            var database = TestFiles.NewDatabase();
+            var products = SeedProducts(database, 3, 9321, 9322);
+            var shops = new Dictionary<long, ShopCredential> { { 9321, SyncTests.Shop(9321) }, { 9322, SyncTests.Shop(9322) } };
+            var repository = new ProductRepository(database);
+            var service = new ProductActionService(repository, null, null, SyncTests.NoWaits, true, true, (shop, interval) => ozon.Client(shop));
+
+            var results = await service.ArchiveAsync(products, shops, CancellationToken.None);
+
+            Assert.Equal(6, results.Count());
+            Assert.All(results.Where(t => t.Product.ShopId == 9321), t => Assert.True(t.Success));
+            Assert.All(results.Where(t => t.Product.ShopId == 9322), t => Assert.False(t.Success));
+            Assert.Equal(new long[] { 93220, 93221, 93222 }, repository.GetDetectableProducts().Select(t => t.ProductId).OrderBy(t => t).ToArray());
+            Assert.Equal(new long[] { 93210, 93211, 93212 }, ArchivedIds(ozon, "9321"));
+            Assert.Equal(new long[] { 93220, 93221, 93222 }, ArchivedIds(ozon, "9322"));
         }
 
         [Fact]
